Reading a tag ID or a memory bank from one chosen tag needs an array holding exactly that tag's UID. Callers whose UID sits inside a longer byte buffer must trim it first. Let both reads take the UID from part of a buffer, and refuse an empty part.

GetTagID and GetMemoryBankData address a tag by UID, and GetTagID takes it as a bare Byte[] with nothing to say where the UID starts or ends. The comment above each call says the UID must be exactly the right number of octets, so the array itself has to be the UID. A caller holding a tag reply with other bytes around the identifier has to cut out a fresh array before every targeted read.

I want an overload of each call that takes a buffer, an offset and a length, copies that range and hands the copy to the existing call. Pinning the caller's buffer and passing an address partway into it would avoid a small allocation, but it would mean a second version of the native call path. A copy of a few octets is cheap, and the existing signatures stay as they are. The range differs from the existing parameter list by two Int32 arguments, so calls that pass a plain array or null still bind as they do now.

Take a 16-byte buffer with 4 leading bytes and a 12-byte UID. Passed as aUID today, it offers all 16 bytes as the UID, which breaks the exact-length rule. With offset 4 and length 12, the existing call receives only the 12 UID bytes.

The case that needs care is a length of zero. The comments say that leaving the UID out means any tag in the field, and an empty array probably ends up meaning the same. Someone who passes a range clearly wants one tag, so a miscomputed length must not widen the read; zero or less throws ArgumentOutOfRangeException. A null buffer, a negative offset or a range past the end is already rejected by Array.Copy, before any reader call is made. Tests should pin down the copied bytes for offset 4 and length 12, a range ending exactly at the end of the buffer, and the exceptions for length 0 and for a range one byte too long.

@@ -72,6 +72,24 @@
 			return LowLevelAPI.UHFGetEPC(aBlocking, dataDelegate, aParam, aSequenceNumber, waitHandle, eventDelegate);
 		}
 
+		// Copies one UID out of a larger buffer. An empty range is refused, as no UID would mean any tag in the field
+		private static Byte[] CopyUID(Byte[] aBuffer, Int32 aUIDOffset, Int32 aUIDLength)
+		{
+			if (aUIDLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("aUIDLength");
+			}
+			Byte[] uid = new Byte[aUIDLength];
+			Array.Copy(aBuffer, aUIDOffset, uid, 0, aUIDLength);
+			return uid;
+		}
+
+		// As below, but the UID is the aUIDLength octets starting at aUIDOffset in aBuffer, and is not optional
+		public static ErrorCode GetTagID(bool aBlocking, LowLevel.DataDelegate aDataCallback, IntPtr aParam, Int32 aSequenceNumber, WaitHandle aEvent, LowLevel.EventDelegate aEventCallback, Byte[] aBuffer, Int32 aUIDOffset, Int32 aUIDLength)
+		{
+			return GetTagID(aBlocking, aDataCallback, aParam, aSequenceNumber, aEvent, aEventCallback, CopyUID(aBuffer, aUIDOffset, aUIDLength));
+		}
+
 		// UID is optional (i.e. can be 'null'), if no UID is, supplied the communication will be on any UHF tag in the field
 		// If UID is supplied it must be EXACTLY the correct number of octets for the system being used
 		public static ErrorCode GetTagID(bool aBlocking, LowLevel.DataDelegate aDataCallback, IntPtr aParam, Int32 aSequenceNumber, WaitHandle aEvent, LowLevel.EventDelegate aEventCallback, Byte[] aUID)
@@ -126,6 +144,12 @@
 			return result;
 		}
 		
+		// As below, but the UID is the aUIDLength octets starting at aUIDOffset in aBuffer, and is not optional
+		public static ErrorCode GetMemoryBankData(bool aBlocking, MemoryBank aMemoryBank, UInt32 aOffset, UInt32 aByteCount, LowLevel.DataDelegate aDataCallback, IntPtr aParam, Int32 aSequenceNumber, WaitHandle aEvent, LowLevel.EventDelegate aEventCallback, Byte[] aBuffer, Int32 aUIDOffset, Int32 aUIDLength)
+		{
+			return GetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, aDataCallback, aParam, aSequenceNumber, aEvent, aEventCallback, CopyUID(aBuffer, aUIDOffset, aUIDLength));
+		}
+
 		// UID is optional (i.e. can be 'null'), if no UID is, supplied the communication will be on any UHF tag in the field
 		// If UID is supplied it must be EXACTLY the correct number of octets for the system being used
 		public static ErrorCode GetMemoryBankData(bool aBlocking, MemoryBank aMemoryBank, UInt32 aOffset, UInt32 aByteCount,
